Two pieces of this page repeat themselves or do more work than they need to. The stylesheet choice spells out all four product and theme combinations in nested branches. The seconds-since-1970 helper reads the clock six times, so a call that straddles a second, minute or day boundary can produce a mixed timestamp, or even an invalid date. Both should be simpler and keep the same output.

The stylesheet selection in Page_Load is a nested if/else. The outer test is whether strProductCode upper-cases to "WAVE", and each half repeats the same inner test on strTheme. The four href values differ only in two words: dark or light, and wave or aero. Because of that duplication, adding a product or theme means copying yet another pair of branches. The two choices are independent, so I can compute each word once and build the path from them. For productCode "wave" with theme "d" the current code adds "CSS/style_dark_wave_vars.css", and so does the new expression. For productCode "XYZ" with no theme, both give "CSS/style_light_aero_vars.css". The null case also stays as it is: strProductCode.ToUpper() is still evaluated first, so a missing productCode still throws, and the comment above that line stays true.

GetTime reads DateTime.Now separately for the day, month, year, hour, minute and second, then rebuilds a DateTime from the six parts. This is both awkward and unsafe. Every read is a new clock sample, so the parts can come from different instants. Suppose the first read happens at 31 January 23:59:59.9995 and the month read happens after midnight. The parts then become day 31, month 2, and the DateTime constructor throws ArgumentOutOfRangeException. That exception lands in the page's outer catch and shows the generic error. A milder case is a read at 09:59:59.9999 where the second rolls over between reading the minute and the second. That assembles 09:59:00 and returns a value 59 seconds too early. The fix is to sample DateTime.Now once and take all six components from that one value. I keep the constructor that truncates to whole seconds. That keeps TotalSeconds integral, so Convert.ToString still produces digits only, such as "1700000123", with no fractional part. The substring of the last three characters in the NSDL cancel number depends on that.

I considered dropping the rebuild entirely and subtracting the origin from DateTime.Now directly. That would leave fractional seconds in TotalSeconds and change the string format, so truncation has to stay. I also considered folding the two duplicated strRequestTime computations into a helper. The second one calls strDepository.ToUpper(), which behaves differently for a null depository, so merging them would change which error message appears. I leave that alone.

The doc comment on GetTime still holds: whole seconds, local wall-clock, no UTC conversion, and equal strings within one second. The DateTimeKind of the rebuilt value stays Unspecified, as it is now.

A test can pin the stylesheet by requesting the page with each productCode and theme pair and checking the href in the rendered output. For GetTime, the useful property is that the result parses as an integer and matches the local seconds count of a single captured instant. The boundary crash itself is hard to reproduce deterministically, but single sampling removes it by construction.

@@ -114,20 +114,11 @@
 
             strTheme = nvQS["theme"];
             // A missing productCode throws here and ends in the generic error message.
-            if (strProductCode.ToUpper() == "WAVE")
-            {
-                if (!string.IsNullOrEmpty(strTheme) && strTheme.ToUpper() == "D")
-                    stylePerProduct.Attributes.Add("href", "CSS/style_dark_wave_vars.css");
-                else
-                    stylePerProduct.Attributes.Add("href", "CSS/style_light_wave_vars.css");
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(strTheme) && strTheme.ToUpper() == "D")
-                    stylePerProduct.Attributes.Add("href", "CSS/style_dark_aero_vars.css");
-                else
-                    stylePerProduct.Attributes.Add("href", "CSS/style_light_aero_vars.css");
-            }
+            // WAVE gets the wave stylesheets and every other product the aero ones. Theme "D"
+            // picks the dark variant, anything else the light one.
+            string sStyleProduct = strProductCode.ToUpper() == "WAVE" ? "wave" : "aero";
+            string sStyleTheme = !string.IsNullOrEmpty(strTheme) && strTheme.ToUpper() == "D" ? "dark" : "light";
+            stylePerProduct.Attributes.Add("href", "CSS/style_" + sStyleTheme + "_" + sStyleProduct + "_vars.css");
 
             JArray scripArr = new JArray();
             JArray recordDtls = new JArray();
@@ -564,14 +555,10 @@
     /// </summary>
     private string GetTime()
     {
-        int sd = DateTime.Now.Day;
-        int sm = DateTime.Now.Month;
-        int sy = DateTime.Now.Year;
-        int sh = DateTime.Now.Hour;
-        int smin = DateTime.Now.Minute;
-        int ss = DateTime.Now.Second;
-
-        DateTime dc = new DateTime(sy, sm, sd, sh, smin, ss);
+        // One clock read, so every component comes from the same instant. Rebuilding from the
+        // components drops the fraction of a second.
+        DateTime dtNow = DateTime.Now;
+        DateTime dc = new DateTime(dtNow.Year, dtNow.Month, dtNow.Day, dtNow.Hour, dtNow.Minute, dtNow.Second);
         DateTime dOrigin = new DateTime(1970, 1, 1, 0, 0, 0);
         TimeSpan elapsedTime = dc - dOrigin;
         string orderId = Convert.ToString(elapsedTime.TotalSeconds);
